A homing step cannot wait longer than about 65 seconds. Its timeout is entered in milliseconds and tops out at 65535, although the step itself accepts a much larger number, so a slow axis cannot be given enough time. Let the user choose whether the timeout is in milliseconds, seconds or minutes, and show the resulting time in milliseconds alongside the settings. Milliseconds stays the default and steps already saved must load and run as before; a step left in milliseconds must save as it does today. The timeout's label should no longer claim milliseconds.

The prototype stores Timeout as a ushort and labels it "Timeout (msec)", and Instantiate hands that value straight to HomeMotorStep. The comment on Instantiate says the ushort widens to uint on the way, so the step takes a uint. The ceiling of 65535 milliseconds, a little over 65 seconds, therefore comes only from the editable setting and not from what the step can accept.

The obvious alternative is to make Timeout itself a uint. It is shorter, but it changes the type of a public property, and any code that reads Timeout into a ushort would stop compiling. I cannot rule such code out from here, so it would still have to be checked. It would also leave people typing 600000 for ten minutes, where a dropped zero is easy to miss. Keeping Timeout as a ushort and adding a unit beside it leaves existing uses of the property valid and makes long waits readable.

So I add a public enum with Milliseconds, Seconds and Minutes, and a TimeoutUnit property on the prototype. The parameterless constructor sets the unit to Milliseconds next to the existing 30000. A fresh prototype thus still means 30000 milliseconds. Dna2ContextPrototype builds the factory with just the Dna2 handle, and nothing about that call needs to change.

The conversion belongs in one place, so I add a read-only EffectiveTimeout that returns the timeout in milliseconds as a uint, and Instantiate passes that instead of Timeout. With Timeout at 60000 in milliseconds, the present line passes 60000 and the new one passes 60000 too. With Timeout at 90 and the unit at Seconds, the step gets 90000, a value that cannot be entered at all today because it is above the ushort limit.

Overflow is the first thing to check with a multiplication like this. The worst case is 65535 minutes, and 65535 times 60000 is 3932100000, which is below the uint maximum of 4294967295. Both factors use unsigned literals, so the arithmetic is done in uint and not in int, where that product would not fit. No choice of value and unit can wrap, so I need neither a checked block nor a new exception.

There is a trap for the user. Someone who has 30000 in the box and switches the unit to Seconds has just asked for 30000 seconds, which is more than eight hours. I consider rescaling Timeout inside the TimeoutUnit setter, but XmlSerializer assigns through the same setters when it restores a step. A stored 90 with Seconds could then be rescaled while loading, depending on which element comes first. Plain auto-properties with no side effects are the safe choice here.

Instead I make the consequence visible. EffectiveTimeout carries a display name, so an editor that lists the public properties shows the result in milliseconds next to the two inputs. The DisplayName attributes suggest the settings are probably edited in a property grid, so I also mark Timeout and TimeoutUnit with RefreshProperties.All, which asks such a grid to read every value again after either one changes. Without that, the computed figure could go stale on screen.

The label has to follow. "Timeout (msec)" would be wrong as soon as Seconds is selected, so it becomes "Timeout", and the unit gets its own label. Only the display text changes; the property keeps its name, and with it the element name that XmlSerializer writes for it.

Saved steps need care in both directions. On loading, a step stored before this has no unit element, and the constructor's Milliseconds simply survives, just as its comment already describes for the other defaults. On saving, XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one for TimeoutUnit that returns true only for a unit other than Milliseconds. A step left in milliseconds then writes the same elements as today. EffectiveTimeout has no setter, so XmlSerializer skips it and no derived number ends up in the file.

One limit remains. A step saved in Seconds or Minutes and then opened by a program version that does not know the unit would probably have that element ignored, and 90 would be read as 90 milliseconds. That makes homing time out early instead of waiting too long, and it can only affect steps that use the new choice. I accept it, because the uint alternative has its own failure there: a ushort property cannot parse 90000. The enum names also become part of the stored XML, so I say in their comment that they must not be renamed.

Several comments stop being accurate and need to move with the behaviour. The one at the top lists the editable values, the constructor summary gives 30000 without a unit, and the Instantiate summary describes the direct widening. The part of that last summary about an Axis left at Undefined making the step throw on execution still holds, since I pass Axis on exactly as before. The comment about restoring a prototype gains a remark on steps without a unit.

Tests should pin the conversion and the storage. A new prototype should report 30000 as its effective timeout; 90 with Seconds should give 90000, 10 with Minutes should give 600000, and 65535 with Minutes should give 3932100000. XML holding only a Timeout of 45000 should come back as Milliseconds with 45000 effective. Serializing a millisecond step should produce no unit element, while a step in Seconds should round-trip with both its number and its unit intact.

@@ -1,7 +1,8 @@
 /*
  * Creates, restores and stores home-motor step settings. The factory hands the shared Dna2 handle
  * to each prototype, either through the constructor or after XML deserialization. The prototype
- * holds the editable Simulation, Axis and Timeout values and turns them into a HomeMotorStep.
+ * holds the editable Simulation, Axis, Timeout and TimeoutUnit values and turns them into a
+ * HomeMotorStep, which always gets its timeout in milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             // Rebuilds the prototype with XmlSerializer, so only its public read/write properties
-            // come back. The Dna2 handle has to be set again afterwards.
+            // come back. The Dna2 handle has to be set again afterwards. XML without a timeout unit
+            // keeps the constructor default, milliseconds.
             var xmlSer = new XmlSerializer(typeof(HomeMotorStepPrototype));
 
             var o = xmlSer.Deserialize(dataStream);
@@ -42,6 +44,17 @@
 
             ret.Dna2 = _dna2;
             return ret;
+        }
+
+        /// <summary>
+        /// Unit in which the Timeout of a prototype is entered. The names are stored in the step
+        /// XML, so they must not be renamed.
+        /// </summary>
+        public enum HomeTimeoutUnit
+        {
+            Milliseconds,
+            Seconds,
+            Minutes
         }
 
         public class HomeMotorStepPrototype : IStepPrototype
@@ -61,8 +74,37 @@
             [DisplayName("Axis To Home")]
             public Axes Axis { get; set; }
 
-            [DisplayName("Timeout (msec)")]
+            /// <summary>
+            /// Timeout as entered by the user, counted in TimeoutUnit.
+            /// </summary>
+            [DisplayName("Timeout")]
+            [RefreshProperties(RefreshProperties.All)]
             public ushort Timeout { get; set; }
+
+            [DisplayName("Timeout Unit")]
+            [RefreshProperties(RefreshProperties.All)]
+            public HomeTimeoutUnit TimeoutUnit { get; set; }
+
+            /// <summary>
+            /// The timeout handed to the step. Even 65535 minutes fits into a uint. It has no
+            /// setter, so XmlSerializer does not store it.
+            /// </summary>
+            [DisplayName("Effective Timeout (msec)")]
+            public uint EffectiveTimeout
+            {
+                get
+                {
+                    switch (TimeoutUnit)
+                    {
+                        case HomeTimeoutUnit.Minutes:
+                            return Timeout * 60000u;
+                        case HomeTimeoutUnit.Seconds:
+                            return Timeout * 1000u;
+                        default:
+                            return Timeout;
+                    }
+                }
+            }
 
             public override string ToString()
             {
@@ -75,23 +117,33 @@
             }
 
             /// <summary>
-            /// Needed by XmlSerializer. It sets the defaults, Undefined and 30000, which any values
-            /// present in the XML then overwrite.
+            /// Needed by XmlSerializer. It sets the defaults, Undefined and 30000 milliseconds,
+            /// which any values present in the XML then overwrite.
             /// </summary>
             public HomeMotorStepPrototype()
             {
                 Axis = Axes.Undefined;
                 Timeout = 30000;
+                TimeoutUnit = HomeTimeoutUnit.Milliseconds;
             }
 
             /// <summary>
-            /// Copies the current settings into a new step. The ushort timeout widens to uint, and
-            /// an Axis left at Undefined makes the step throw when it executes.
+            /// Copies the current settings into a new step. The timeout is converted to milliseconds
+            /// as a uint, and an Axis left at Undefined makes the step throw when it executes.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var hms = new HomeMotorStep(_dna2, Axis, Timeout, Simulation);
+                var hms = new HomeMotorStep(_dna2, Axis, EffectiveTimeout, Simulation);
                 return hms;
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer through its naming convention. The unit is only written when
+            /// it is not the default, so steps in milliseconds keep their stored form.
+            /// </summary>
+            public bool ShouldSerializeTimeoutUnit()
+            {
+                return TimeoutUnit != HomeTimeoutUnit.Milliseconds;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
